A long bowsprit looks bare: however far it reaches, it is drawn with two bands at its foot and one near its tip, leaving metres of plain spar between. Longer spars should carry evenly spaced bands along that stretch, while short ones keep their present look.

Shape draws the tapered spar, a pair of rings at -0.12 and 0.12 around the stem, and one ring 0.25 short of the tip. None of that count depends on length, so the gap grows with the spar. On a 10 m bowsprit the bare stretch runs from 0.12 to 9.75, which is 9.63 m. On a 1.5 m one it is only 1.13 m and looks fine.

I want the number of extra bands to follow from the length rather than become a new choice for the player, because the spec is saved text and a purely decorative detail does not justify another field. Setting a longest bare run of 2.5 m and dividing the stretch into equal runs does this. A fixed step outward from the foot would be simpler, but it could leave an intermediate band almost touching the tip one. With equal runs, 10 m gives four runs and so three new bands, at about 2.53, 4.94 and 7.34. A 4 m spar gives two runs and one band at about 1.94. At 1.5 m there is a single run and nothing new, and that holds up to roughly 2.87 m.

Each new band has to fit the spar where it sits. The foot rings use the full Radius and the tip ring uses 0.72 of it, and neither suits the middle. Top already works out the taper from full radius to 70% at the tip, so I would share that calculation instead of writing it twice. Halfway along, it gives 85% of Radius, and the band stands 0.012 outside that, the same margin as the tip ring. Top must return exactly what it does now, since the jib plan takes the inner stay's foot from it.

Tests should pin the band count at 1.5, 4 and 10 m, and check that Top is unchanged at the foot, the middle and the tip. An intermediate band may land near the inner jib's stay on some lengths. That is probably harmless, but it is worth a look in the game.

@@ -62,8 +62,14 @@
         /// the tip.</summary>
         public Vector3 Top(float out1)
         {
-            // Tapers to 70% at the tip, with 0.02 of clearance on top.
-            return Along(out1) + new Vector3(0f, 0f, Radius * Mathf.Lerp(1f, 0.7f, out1 / Length) + 0.02f);
+            // The spar's own radius there, with 0.02 of clearance on top.
+            return Along(out1) + new Vector3(0f, 0f, RadiusAt(out1) + 0.02f);
+        }
+
+        /// <summary>The spar's radius at <paramref name="out1"/>, down to 70% at the tip.</summary>
+        private float RadiusAt(float out1)
+        {
+            return Radius * Mathf.Lerp(1f, 0.7f, out1 / Length);
         }
 
         public override string ToString()
@@ -124,7 +130,16 @@
             KwRound.Taper(b, s.Along(-Heel), s.Tip, s.Radius, s.Radius * 0.7f, 10);
             foreach (float at in new[] { -0.12f, 0.12f })
                 KwRound.Ring(b, s.Along(at), t, s.Radius + 0.02f, 0.022f, 10, 4);
-            KwRound.Ring(b, s.Along(s.Length - 0.25f), t, s.Radius * 0.72f + 0.012f, 0.02f, 10, 4);
+            float tipBand = s.Length - 0.25f;
+            KwRound.Ring(b, s.Along(tipBand), t, s.Radius * 0.72f + 0.012f, 0.02f, 10, 4);
+            // Bands evenly spaced between foot and tip, so no bare run is longer than this.
+            const float longestRun = 2.5f;
+            int runs = Mathf.CeilToInt((tipBand - 0.12f) / longestRun);
+            for (int i = 1; i < runs; i++)
+            {
+                float at = Mathf.Lerp(0.12f, tipBand, i / (float)runs);
+                KwRound.Ring(b, s.Along(at), t, s.RadiusAt(at) + 0.012f, 0.02f, 10, 4);
+            }
         }
     }
 }
